A model field history row cannot be read when its default value, width or precision is null in the database: loading it throws, and none of its other values can be reached either. A field without a default, or of a type that has no width, is an ordinary thing to find in a history. Such rows should load, with a missing default reading as null and a missing width or precision as 0. Callers should also be able to ask, for each of the three, whether the row held a value, so that a stored 0 is not mistaken for nothing. A null name should still fail.

RefreshMember copies the columns of one DataRow into private fields. It treats the nullable columns unevenly. Description is tested against System.DBNull before it is read, while DefaultValue is cast straight to string and Width and Precision go straight through Convert.ToInt32. The comment above the Name cast says as much: a null in any of those columns makes the cast or conversion throw, so the row must carry values there.

That demand is reasonable for Name, since a field without a name makes little sense. It is much less reasonable for the other three. A field with no default is a normal thing to model, and a width or a precision probably means nothing for many data types. I have not confirmed that the table allows nulls in these columns, and that should be checked, but the class should not be the place where such a row becomes unreadable.

The cost of the failure is larger than one value. The getters call GetMembers when Loaded is false, and that call presumably ends in RefreshMember. If the cast of DefaultValue throws, the exception comes out of whichever getter was asked first, even if the caller only wanted the ID. Someone looking through the history of a field then loses the whole row because of a column they may not care about.

Take a row with DefaultValue null, Width 50 and Precision 0. Under the present lines the cast of DBNull to string throws an InvalidCastException, and Width and Precision are never assigned. Under the new lines DefaultValue is null and HasDefaultValue is false, Width is 50 with HasWidth true, and Precision is 0 with HasPrecision true. The stored 0 is reported as a real value.

Now take a row with DefaultValue "0" and both Width and Precision null. Today DefaultValue is read, and then Convert.ToInt32 throws an InvalidCastException on the DBNull in Width. Afterwards the default reads "0" with HasDefaultValue true, while Width and Precision both read 0 with HasWidth and HasPrecision false. The two examples give the same Precision, and only the flag separates them, which is why letting the row load is not enough on its own.

The present comment on Width and Precision mentions another route: other history rows use IntValue and BoolValue fields, which have a separate null state. Moving these two to IntValue would change the type of two public properties, and any code that assigns Width to an int might stop compiling. A nullable int has the same drawback. Keeping plain ints and adding a separate question beside each one leaves existing callers as they are and lets new ones be exact.

I also considered a sentinel such as -1 for a missing width. It would avoid the extra members, but code that already does arithmetic or formatting with Width would silently take the -1 as a size. Zero is the gentler neutral value, and it is the default an int field has anyway. Its only weakness is that it can also be stored, and the flags cover that.

DefaultValue needs no flag field of its own, because a string can already be null. HasDefaultValue therefore compares m_DefaultValue with null and keeps no second copy of the same fact that could drift from the first. I still want the property, so that all three columns are asked about in the same way. An empty string in the row counts as a default, since a field whose default is empty text differs from a field with no default.

Each null branch assigns explicitly and does not rely on the field's initial state. RefreshMember takes a row as an argument, and nothing in it prevents a second call on the same object. If a first row carried Width 50 and a later one carried null, skipping the assignment would leave 50 behind while HasWidth said false. Writing 0, or null for the default, makes the result depend only on the row just read.

The new getters have to follow the same loading rule as the existing ones. A caller may well ask HasWidth before it touches Width, and without the Loaded check it would get false from an object that has simply not been filled yet. That would be a quiet wrong answer, worse than the exception we have now. So each of them calls GetMembers first when Loaded is false, and the order in which properties are read does not matter.

What callers notice is limited. Rows that load today give the same DefaultValue, Width and Precision, because the same cast and conversions run whenever the column is not null. Rows that failed on one of these three columns now load. The one thing to watch is that DefaultValue can now be null, which never came out of a loaded row before, so code that calls a method on it directly should probably be looked over. The class factory creates these objects through the constructor, which keeps its signature.

Some comments stop being true and have to move along with the code. The one above Name claims that only Description is checked, and the one above Width says there is no separate null state. The header says that each getter returns its field, which does not fit a property that returns a comparison, so it should speak of a value and mention the three new questions. Name stays a direct cast, and the comment should say that this is deliberate.

A test should build a DataTable with the ten columns and pass rows to RefreshMember, with the object treated as loaded. It should pin down a full row, a row with each of the three columns null in turn, a stored 0 against a null for Width and Precision, and an empty string against a null for DefaultValue. It should also refresh one object with a full row and then a null one, to show that nothing is left over, and confirm that a null Name still throws an InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Holds one read-only history row of a model field, copied column by column from a DataRow by
  * RefreshMember. Each public getter calls GetMembers when Loaded is false before returning its
- * field.
+ * value. DefaultValue, Width and Precision may be null in the row; HasDefaultValue, HasWidth and
+ * HasPrecision tell whether the row held a value for them.
  */
 using ZalneZa.Common;
 using AlnoLix.ServerAPI.Database;
@@ -27,6 +28,9 @@
 		private String m_DefaultValue;
 		private int m_Width;
 		private int m_Precision;
+		// False when the column was null in the row; the int beside it is then 0.
+		private bool m_HasWidth;
+		private bool m_HasPrecision;
 		
 		internal ModelFieldHistory(DataObjectBase Parent) : base(Parent)
 		{}
@@ -35,10 +39,9 @@
 			m_ID = DWConvertion.ToGuid(dr["ID"]);
 			m_IDTable = DWConvertion.ToGuid(dr["IDTable"]);
 			m_IDDataType = DWConvertion.ToGuid(dr["IDDataType"]);
-			// Only Description is checked for DBNull. Name and DefaultValue are cast straight to
-			// string, and Width and Precision go through Convert.ToInt32. A null in any of those
-			// columns therefore makes the cast or conversion throw, so the row must carry values
-			// there.
+			// Description, DefaultValue, Width and Precision are checked for DBNull, because a
+			// field can do without them. Name is cast straight to string on purpose: a field
+			// always has a name, so a null there makes the cast throw.
 			m_Name = (System.String)dr["Name"];
 			if (!(dr["Description"] is System.DBNull))
 			{
@@ -51,11 +54,37 @@
 			}
 			m_AllowNull = DWConvertion.ToBoolean(dr["AllowNull"]);
 			m_Mandatory = DWConvertion.ToBoolean(dr["Mandatory"]);
-			m_DefaultValue = (System.String)dr["DefaultValue"];
-			// Width and Precision are plain ints with no separate null state, unlike the IntValue
-			// and BoolValue fields other history rows use.
-			m_Width = Convert.ToInt32(dr["Width"]);
-			m_Precision = Convert.ToInt32(dr["Precision"]);
+			if (!(dr["DefaultValue"] is System.DBNull))
+			{
+				m_DefaultValue = (System.String)dr["DefaultValue"];
+			}
+			else
+			{
+				// No default is kept as null, so that it stays apart from a default that is an
+				// empty string.
+				m_DefaultValue = null;
+			}
+			// Width and Precision stay plain ints for their callers, unlike the IntValue and
+			// BoolValue fields other history rows use. A null column reads as 0, and the flag
+			// beside each value tells that 0 from a stored one.
+			m_HasWidth = !(dr["Width"] is System.DBNull);
+			if (m_HasWidth)
+			{
+				m_Width = Convert.ToInt32(dr["Width"]);
+			}
+			else
+			{
+				m_Width = 0;
+			}
+			m_HasPrecision = !(dr["Precision"] is System.DBNull);
+			if (m_HasPrecision)
+			{
+				m_Precision = Convert.ToInt32(dr["Precision"]);
+			}
+			else
+			{
+				m_Precision = 0;
+			}
 		}
 		public Guid ID
 		{
@@ -121,6 +150,16 @@
 				return m_DefaultValue;
 			}
 		}
+		// False when the row held no default. An empty string counts as a default.
+		public bool HasDefaultValue
+		{
+			get
+			{
+				if (!Loaded){GetMembers();}
+				return m_DefaultValue != null;
+			}
+		}
+		// 0 when the row held no width, see HasWidth.
 		public int Width
 		{
 			get
@@ -129,6 +168,16 @@
 				return m_Width;
 			}
 		}
+		// Tells a stored width of 0 (true) from a null one (false).
+		public bool HasWidth
+		{
+			get
+			{
+				if (!Loaded){GetMembers();}
+				return m_HasWidth;
+			}
+		}
+		// 0 when the row held no precision, see HasPrecision.
 		public int Precision
 		{
 			get
@@ -137,5 +186,14 @@
 				return m_Precision;
 			}
 		}
+		// Tells a stored precision of 0 (true) from a null one (false).
+		public bool HasPrecision
+		{
+			get
+			{
+				if (!Loaded){GetMembers();}
+				return m_HasPrecision;
+			}
+		}
 	}
 }
